Reading the fuel card list fails as a whole when one card has no value in a column that every card must fill, such as its number or creation time. The failure does not say which card or which column is at fault, so whoever repairs the data has to search all the cards.

In that case the read should still fail, but with a System.Data.DataException whose message names the card, its position in the result and all the mandatory columns it lacks. Lists without such gaps must come back exactly as today.

GetAll runs get_fuel_cards and turns each row into a FuelCardSnapshot. The comment above the mapping divides the columns in two: id, number, features, created time and both spent totals go through non-null getters and throw on NULL, while group, policy, equipment and the rest may be NULL. That division is sound, and I keep it. What is weak is the way the first half fails. The exception comes from a getter that knows only a position in the row, so nothing in this method ties it to a card.

This matters because the method is all or nothing. One incomplete row among hundreds means no list at all, and the fuel events journal form loads its cards through this very call. Whoever looks into it learns that some value is NULL somewhere, and then has to query the six mandatory columns by hand. The information needed is at hand at the moment of failure: the reader stands on the row, and the id is usually readable.

I consider skipping the incomplete row and returning the others, and I reject it. A card that silently disappears from an administration list is worse than a loud failure, and nobody would know to repair it. Filling in a default is no better: a zero for a spent total looks like a real figure. So the read still stops at the same row, and only what it says changes.

Another way is a try/catch around the mapping that adds the card id to whatever was thrown. It would also cover a failure inside Create, which receives the provider type as an unparsed string and probably interprets it. But it would relabel every kind of error, and it could still name only the first value that failed. I prefer a check that runs before the mapping and deals with precisely one condition, NULL in a mandatory column. Conversion errors and anything Create throws keep passing through as they are.

The check is a private method, RequireValues, called at the top of the loop. It goes through an array of the six ordinals, asks IsDBNull for each and collects the names through GetName. Taking the name from the reader means I need no second copy of the column strings that are already passed to GetOrdinal. Collecting before throwing is deliberate: a card that lacks two values should be repaired once, not fail again on the second value after the first is filled in.

The id needs care, because card_id is itself one of the mandatory columns. If it is NULL, calling GetInt32 to build the message would throw the same unhelpful error I am trying to replace. So the message tests the id first and says "a card without id" when there is none. For that case the row number is the only pointer left, which is why I count rows in the loop, starting at 1 for the first row. The number refers to the order in which the procedure returned the rows, so it helps only when the procedure is run again with an unchanged order; with an id present it is merely extra.

Take a result whose third row has card_id 42, with card_number and created_at both NULL. Today a non-null getter throws when it meets the first of the two, and neither 42 nor the second gap is mentioned by this method. With the check in place the message reads "get_fuel_cards returned NULL in card_number, created_at for card 42 (row 3)." If the first row has only card_id NULL, it reads "get_fuel_cards returned NULL in card_id for a card without id (row 1)."

For the exception type I take System.Data.DataException. It belongs to the framework, it says that the data is at fault and not the connection, and System.Data is already written out in full here for CommandType, so no import is needed. This is the one thing a caller can notice: code that catches the driver's own exception type for a NULL would no longer match. I think that is unlikely, but the forms that load the cards should be checked for it. The doc comment on GetAll states the new exception.

The procedure name now serves two purposes, the command text and the message, so it becomes a constant. The value sent to the server is the same. The comment by the mapping also has to change, since the getters are no longer the place where a NULL is caught, and the header should mention the rule.

The cost is six IsDBNull calls and one small list per row. Next to a procedure call and a mapping of nineteen columns that is negligible, so I do not complicate the method to avoid the list. An empty result never enters the loop and still gives an empty list. An empty string in card_number is not NULL and passes, as it should: judging content is not the job of this check.

A test should pin down three things. A row with two mandatory gaps yields a DataException whose message contains the id and both column names. A row without an id yields the variant with the row number instead of a second failure. And a card with NULL in an optional column such as group or policy still loads, which guards against someone adding too many ordinals to the array. If the table forbids NULL in these columns, the test probably needs a replaced procedure to produce such rows.

@@ -1,8 +1,9 @@
 /*
  * Reads every fuel card as a FuelCardSnapshot from one stored procedure call. The method opens a
  * connection from the factory, runs the procedure, resolves each column's position once and maps
- * every row through named arguments of FuelCardSnapshot.Create. It only reads and keeps no state
- * between calls.
+ * every row through named arguments of FuelCardSnapshot.Create. A row with NULL in a mandatory
+ * column stops the read with an error that names the card and the columns. It only reads and
+ * keeps no state between calls.
  */
 using System.Collections.Generic;
 using Devart.Data.PostgreSql;
@@ -15,6 +16,8 @@
 {
     public sealed  class FuelCardQueries : IFuelCardQueries
     {
+        private const string ProcedureName = "get_fuel_cards";
+
         private readonly ISqlConnectionFactory _connectionFactory;
 
         public FuelCardQueries(ISqlConnectionFactory connectionFactory)
@@ -26,12 +29,16 @@
         /// A new list is built on each call; when there are no rows the result is an empty list,
         /// not null.
         /// </summary>
+        /// <exception cref="System.Data.DataException">
+        /// A row has NULL in a column that every card must fill. The message names the card, its
+        /// row and all such columns of that row.
+        /// </exception>
         public List<FuelCardSnapshot> GetAll()
         {
             List<FuelCardSnapshot> cards = new List<FuelCardSnapshot>();
             using (PgSqlConnection connection = _connectionFactory.OpenConnection())
             using (PgSqlCommand command = new PgSqlCommand(
-                "get_fuel_cards", connection))
+                ProcedureName, connection))
             {
                 command.CommandType = System.Data.CommandType.StoredProcedure;
                 using (PgSqlDataReader reader = command.ExecuteReader())
@@ -58,11 +65,27 @@
                     int monthRemainingOrdinal = reader.GetOrdinal("month_remaining_x100");
                     int lastRefuelOrdinal = reader.GetOrdinal("last_refuel_at");
 
+                    // Every column that is read below through a non-null getter.
+                    int[] requiredOrdinals =
+                    {
+                        cardIdOrdinal,
+                        cardNumberOrdinal,
+                        featuresOrdinal,
+                        createdAtOrdinal,
+                        weekSpentOrdinal,
+                        monthSpentOrdinal
+                    };
+                    int rowNumber = 0;
+
                     while (reader.Read())
                     {
+                        rowNumber++;
+                        RequireValues(reader, requiredOrdinals, cardIdOrdinal, rowNumber);
+
                         // Named arguments keep each column paired with its parameter regardless of
                         // parameter order. Id, number, features, created time and both spent
-                        // totals use non-null getters and throw on NULL. Group, policy, equipment,
+                        // totals use non-null getters; RequireValues has already refused a row
+                        // with NULL in any of them. Group, policy, equipment,
                         // driver, provider type, description, block times, override and remaining
                         // values may be NULL. The provider type is handed to Create as an unparsed
                         // string, and features is read as a 16-bit value, matching the SmallInt
@@ -95,5 +118,36 @@
 
             return cards;
         }
+
+        /// <summary>
+        /// Throws when the current row has NULL in a required column. All such columns of the row
+        /// are collected first, so one failure shows everything the card lacks.
+        /// </summary>
+        private static void RequireValues(
+            PgSqlDataReader reader, int[] requiredOrdinals, int cardIdOrdinal, int rowNumber)
+        {
+            List<string> emptyColumns = new List<string>();
+            foreach (int ordinal in requiredOrdinals)
+            {
+                if (reader.IsDBNull(ordinal))
+                {
+                    emptyColumns.Add(reader.GetName(ordinal));
+                }
+            }
+
+            if (emptyColumns.Count == 0)
+            {
+                return;
+            }
+
+            // The id may itself be NULL; the row number is then the only pointer to the card.
+            string card = reader.IsDBNull(cardIdOrdinal)
+                ? "a card without id"
+                : "card " + reader.GetInt32(cardIdOrdinal);
+
+            throw new System.Data.DataException(
+                ProcedureName + " returned NULL in " + string.Join(", ", emptyColumns)
+                + " for " + card + " (row " + rowNumber + ").");
+        }
     }
 }
